The registration test covers only one pass: register the class once, then unregister it. After unregistering, it checks only that the class's own implemented categories are gone. It says nothing about the machine-wide component categories, which other DTMs rely on. Nor does anything cover registering a class that is already registered, or registering it again after removal, as happens on every upgrade or reinstall. Please cover these cases: the ten shared categories survive unregistering, and a repeated registration, with or without unregistering in between, ends with the same keys as a first one.

The existing test ends by calling the unregister function and asserting that `implemented.GetSubKeyNames()` is empty. That pins down only half of what its name promises. "Removes the class's own" also means that what is not the class's own stays, and the keys under "Component Categories" belong to the machine, since every DTM on it refers to them. If the unregister function deleted those keys as well, the last assertion would still hold and the test would pass, while on a real machine other drivers would lose the descriptions of their categories.

The second gap is the sequence. The keys are created, the class is registered, unregistered, and the tree is deleted. A developer or an installer registers the same class over and over, sometimes on top of an existing registration and sometimes after removing it. A register function that relied on the category key being absent, or that added something on each call, would not be caught. I have no sign that the class misbehaves here; its register functions probably just create keys. But that is exactly the behaviour worth holding in place.

For the shared categories, one more assertion after the unregister call is enough, because `categories` is already open there: its `SubKeyCount` must still be 10. Take an unregister function that removes the class's category and also empties "Component Categories". Under the present lines the implemented categories are empty and the test passes. With the new assertion the count is 0 instead of 10 and it fails. For one that removes only the class's entry, the count stays 10 and the test passes as before.

For repetition I prefer a theory with one boolean to two more facts, since the two cases differ in a single step. With `false`, the class is registered twice in a row; with `true`, it is unregistered between the two registrations. Both must end with exactly one implemented category, equal to `Dtm`, and ten shared ones. If a second call left an extra key behind, say eleven categories, the count would expose it. I could have extended the existing fact instead, but then a failure in the repeated pass would be hard to tell from one in the first, and the name would no longer describe the test.

The new test needs the same starting keys, so the category identifier, the class key and the creation of the two keys move out of the fact into members of the test class, with `CreateKeys` doing the writing. It matters that the theory calls `CreateKeys` again before the second registration. These tests stand in for RegisterAssembly, which writes the class key every time before it calls the register function. If the unregister function were to delete the whole "Implemented Categories" key rather than only the entry inside it, registering again without that step would test a state that does not arise in practice. When the key is still there, `CreateSubKey` simply opens it, so the call is harmless in the `false` case.

Mono's habit of storing key names in lower case affects the new comparison too, so it passes `true` to ignore case when it compares the single subkey name with `Dtm`. The keys are opened afresh after the second registration rather than held from before, because a handle taken before the unregister call could refer to a key that has since been deleted and written anew.

Cleanup stays in a `finally` block in each test, deleting "CLSID" and "Component Categories", so each case starts from an empty tree and a failure in one does not leak into the next. xunit runs the tests of one class one after another, so they do not compete for the same registry files. The class summary speaks of a single test that writes the class key, which stops being true, so it has to speak of the tests in the plural.

@@ -23,11 +23,21 @@
 }
 
 /// <summary>
-/// COM registration. Mono's RegistrationServices throws NotImplementedException, so the test writes
-/// the class key as RegisterAssembly writes it and calls the class's register functions as it does.
+/// COM registration. Mono's RegistrationServices throws NotImplementedException, so the tests write
+/// the class key as RegisterAssembly writes it and call the class's register functions as it does.
 /// </summary>
 public class RegistrationTests
 {
+	const string Dtm = "{036D1490-387B-11D4-86E1-00E0987270B9}";
+	static readonly string strClass = "CLSID\\{" + typeof(CFFDriverMain).GUID.ToString().ToUpper() + "}";
+
+	static void CreateKeys()
+	{
+		Registry.ClassesRoot.CreateSubKey(strClass + "\\Implemented Categories").Close();
+		// Every Windows machine has this key.
+		Registry.ClassesRoot.CreateSubKey("Component Categories").Close();
+	}
+
 	static void Call(Type attribute, string strKey)
 	{
 		Array.Find(typeof(CFFDriverMain).GetMethods(), m => m.IsDefined(attribute, false)).Invoke(null, new object[] { strKey });
@@ -36,11 +46,7 @@
 	[Fact]
 	public void RegisterClassWritesTheFdtCategoriesAndUnregisterClassRemovesTheClasssOwn()
 	{
-		const string Dtm = "{036D1490-387B-11D4-86E1-00E0987270B9}";
-		string strClass = "CLSID\\{" + typeof(CFFDriverMain).GUID.ToString().ToUpper() + "}";
-		Registry.ClassesRoot.CreateSubKey(strClass + "\\Implemented Categories").Close();
-		// Every Windows machine has this key.
-		Registry.ClassesRoot.CreateSubKey("Component Categories").Close();
+		CreateKeys();
 		try
 		{
 			Call(typeof(ComRegisterFunctionAttribute), "HKEY_CLASSES_ROOT\\" + strClass);
@@ -54,6 +60,33 @@
 
 			Call(typeof(ComUnregisterFunctionAttribute), "HKEY_CLASSES_ROOT\\" + strClass);
 			Assert.Empty(implemented.GetSubKeyNames());
+			// The machine's other DTMs are in these categories too.
+			Assert.Equal(10, categories.SubKeyCount);
+		}
+		finally
+		{
+			Registry.ClassesRoot.DeleteSubKeyTree("CLSID");
+			Registry.ClassesRoot.DeleteSubKeyTree("Component Categories");
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RegisterClassWritesTheSameKeysWhenTheClassIsRegisteredAgain(bool unregisterFirst)
+	{
+		CreateKeys();
+		try
+		{
+			Call(typeof(ComRegisterFunctionAttribute), "HKEY_CLASSES_ROOT\\" + strClass);
+			if (unregisterFirst)
+				Call(typeof(ComUnregisterFunctionAttribute), "HKEY_CLASSES_ROOT\\" + strClass);
+			// RegisterAssembly writes the class key every time, before it calls the register function.
+			CreateKeys();
+			Call(typeof(ComRegisterFunctionAttribute), "HKEY_CLASSES_ROOT\\" + strClass);
+			RegistryKey implemented = Registry.ClassesRoot.OpenSubKey(strClass + "\\Implemented Categories");
+			Assert.Equal(Dtm, Assert.Single(implemented.GetSubKeyNames()), true);
+			Assert.Equal(10, Registry.ClassesRoot.OpenSubKey("Component Categories").SubKeyCount);
 		}
 		finally
 		{
